When a stored job document row holds broken data, such as malformed field XML, a field value that does not fit its type, or a document id that is not a valid GUID, the repository lets the raw conversion exception escape. The same happens with malformed document set rules on a job. Nothing says which row or column is at fault. These failures should surface as the same database-access-failed system exception that database errors produce, with a nested message naming the table, column and row id, and the original exception preserved. Valid data must read exactly as before.

The methods concerned read rows from SQL Server and then convert some columns into model objects. FIELDS and DOCUMENT_SET_RULES hold serialized XML that goes through XmlConverter.ConvertFromXml, and DOCUMENT_ID holds bytes that become text and then go through Guid.Parse. The conversion runs inside the reader loop, so one damaged row ends the whole read.

The handler in GetJobDocumentCollection catches only DbException and turns it into a system exception with ErrorCode.CONSTANT_DATABASE_ACCESS_FAILED. Its own comment says that cast, XML and format exceptions from row conversion propagate unchanged. A caller therefore sees two kinds of failure from one read: a system exception when the server fails, and a bare framework exception when the stored content is bad.

The second kind is the harder one to act on. A FormatException from Guid.Parse says that some text is not a GUID, but not that the text came from DOCUMENT_ID, nor which document it belongs to. A job can have many documents, and the read may be against either the live or the archive table. The code knows all of this at the moment of failure and drops it.

Take a live row whose INSTANCE_ID converts to '4F2A' and whose FIELDS text is cut off after '<Fields'. Under the present lines, whatever ConvertFromXml raises leaves GetJobDocumentCollection as it is. Under the new lines the caller gets a system exception with the database-access-failed code. Inside it is a DataException reading "The value stored in JOB_DOCUMENT_SET.FIELDS for INSTANCE_ID '4F2A' could not be converted.", and inside that is the original exception.

A second example is an archived row with the same instance id whose DOCUMENT_ID converts to only eight hexadecimal digits. Today Guid.Parse throws a FormatException that mentions neither table nor row. Afterwards the nested message names FINISHED_JOB_DOCUMENT_SET.DOCUMENT_ID and '4F2A'. A proper id still goes through Guid.Parse and ToString("D"), so it gives the same hyphenated text as now.

The simplest alternative is a second catch block next to the DbException one. I reject it because that block sits outside the loop, where the current jobDocument is out of scope, so it could report the job at best. It would also catch failures that have nothing to do with stored values. Wrapping each conversion where it happens keeps the table, column and key at hand.

Repeating a try block at every conversion would bury the reading loops, since the FIELDS conversion alone occurs in four places. I prefer small private helpers: ConvertStoredXml for both XML columns, ConvertStoredFieldValues for the typing step, and ConvertStoredDocumentId for the GUID. All three build their error through CreateStoredValueException, so the wording and the error code are decided once. The message is formatted only on failure, so good rows pay nothing for it.

The typing step needs its own guard. In GetJobDocumentSetDocuments, well-formed XML is followed by ConvertFieldValuesBasedOnFieldType, which can probably fail when a value such as "abc" sits in a numeric field. That is still a fault in the FIELDS column, so it is reported under that column. GetJobDocumentCollection does not perform this step, and I keep it that way, because adding it would change the values its callers receive.

The width of each catch deserves a thought. For the GUID, FormatException is what Guid.Parse raises for unparseable text, so I catch only that. For the XML and typing helpers I catch Exception, because I still have to check which types ConvertFromXml and the field conversion raise. Those try blocks work only on data already read into memory and never touch the reader, so a DbException from the server cannot end up relabelled as bad data.

I reuse CONSTANT_DATABASE_ACCESS_FAILED instead of introducing a new code. A separate code for corrupt data would be more precise, but it would need a definition and probably a message text elsewhere. Callers that already handle this code cover the new case without any change. The nested DataException carries the precise explanation, and since it does not derive from DbException it cannot be confused with a server error.

One consequence is intentional and visible: code that catches FormatException or an XML exception from these reads no longer sees it directly and has to look at the inner exceptions. Callers use GetJobDocumentCollection with both the Live and the Archive connection type. They still get a failure where they got one before, so no damaged job is silently treated as complete.

The table name must match the source actually read. GetJobDocumentCollection picks its table from connectionType, so I derive documentTable from the same comparison with DatabaseConnectionType.Live. GetJobDocumentSetDocuments and GetJobDocumentSetStatus have distinct live and archive reads, GetJobDocumentFields reads only the live table, and each passes its literal table name. Document rows are identified by INSTANCE_ID and job rows by JOB_ID, which is why the shared helper accepts the key column as well as its value.

Null handling stays where it is. The IsDBNull checks remain in front of every conversion, so a null FIELDS, DOCUMENT_ID or DOCUMENT_SET_RULES still never reaches a helper. The byte array casts stay at the call sites, so a column of an unexpected type still raises its cast exception unchanged. Two comments in GetJobDocumentCollection become wrong, the one beside Guid.Parse and the one in the DbException handler, and both have to describe the new behaviour.

Tests should store a row with truncated FIELDS, one with an unparseable DOCUMENT_ID and a job with broken DOCUMENT_SET_RULES, in both the live and the archive tables. For each they should assert the error code, the table, column and id in the nested message, and the original exception at the innermost level. A field value that does not fit its type should be covered through GetJobDocumentSetDocuments. A valid row should be checked too, to pin down that fields, URL and document id come out the same as today.

@@ -85,6 +85,9 @@
             {
                 string sqlCommand;
                 string dbConnectionString;
+                // Names the queried table in the error raised for a stored value that cannot be
+                // converted.
+                string documentTable = connectionType == DatabaseConnectionType.Live ? "JOB_DOCUMENT_SET" : "FINISHED_JOB_DOCUMENT_SET";
                 // Live reads JOB_DOCUMENT_SET on the main database; any other connection type
                 // reads FINISHED_JOB_DOCUMENT_SET on the archive database. There is no fallback
                 // between the two here: the caller chooses the source.
@@ -138,7 +141,7 @@
                         if (!dr.IsDBNull(4))
                         {
                             var jobDocTypeFields = Convert.ToString(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-                            jobDocument.Fields = (DocumentSetDocTypeFieldCollection)XmlConverter.ConvertFromXml(jobDocTypeFields, typeof(DocumentSetDocTypeFieldCollection));
+                            jobDocument.Fields = ConvertStoredXml<DocumentSetDocTypeFieldCollection>(jobDocTypeFields, "FIELDS", documentTable, "INSTANCE_ID", jobDocument.JobDocumentIdentity.InstanceId);
                         }
 
                         if (!dr.IsDBNull(5))
@@ -150,13 +153,10 @@
 
                         if (!dr.IsDBNull(6))
                         {
-                            // The binary document id is turned into a string, parsed as a Guid and
-                            // re-emitted in "D" format, i.e. 32 hex digits in 8-4-4-4-12
-                            // hyphenated groups. Guid.Parse throws FormatException on text it
-                            // cannot parse, and that exception is not caught by the DbException
-                            // handler.
-                            var documentId = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(6));
-                            jobDocument.DocumentId = Guid.Parse(documentId).ToString("D", CultureInfo.InvariantCulture);
+                            // The binary document id is re-emitted in "D" format, i.e. 32 hex
+                            // digits in 8-4-4-4-12 hyphenated groups. An id that is not a Guid
+                            // raises a system exception naming this row.
+                            jobDocument.DocumentId = ConvertStoredDocumentId((byte[])dr.GetColumnValue(6), documentTable, jobDocument.JobDocumentIdentity.InstanceId);
                         }
 
                         jobDocuments.Add(jobDocument);
@@ -165,8 +165,9 @@
             }
             catch (DbException dbe)
             {
-                // Only DbException is wrapped; cast, XML and format exceptions from row conversion
-                // propagate unchanged.
+                // Stored XML and document ids that cannot be converted already arrive as system
+                // exceptions and pass through; other exceptions, such as a failed cast of a column
+                // value, propagate unchanged.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.CONSTANT_DATABASE_ACCESS_FAILED, dbe);
             }
 
@@ -254,10 +255,10 @@
                         if (!dr.IsDBNull(4))
                         {
                             var docTypeFields = Convert.ToString(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-                            jobDocument.Fields = (DocumentSetDocTypeFieldCollection)XmlConverter.ConvertFromXml(docTypeFields, typeof(DocumentSetDocTypeFieldCollection));
+                            jobDocument.Fields = ConvertStoredXml<DocumentSetDocTypeFieldCollection>(docTypeFields, "FIELDS", "JOB_DOCUMENT_SET", "INSTANCE_ID", jobDocument.JobDocumentIdentity.InstanceId);
 
                             //Convert each field value to correct data type
-                            jobDocument.Fields.ConvertFieldValuesBasedOnFieldType();
+                            ConvertStoredFieldValues(jobDocument.Fields, "JOB_DOCUMENT_SET", jobDocument.JobDocumentIdentity.InstanceId);
                         }
 
                         if (!dr.IsDBNull(5))
@@ -267,8 +268,7 @@
 
                         if (!dr.IsDBNull(6))
                         {
-                            var documentId = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(6));
-                            jobDocument.DocumentId = Guid.Parse(documentId).ToString("D", CultureInfo.InvariantCulture);
+                            jobDocument.DocumentId = ConvertStoredDocumentId((byte[])dr.GetColumnValue(6), "JOB_DOCUMENT_SET", jobDocument.JobDocumentIdentity.InstanceId);
                         }
 
                         // The document joins the group of the current run, which is the last group
@@ -323,10 +323,10 @@
                             if (!dr.IsDBNull(4))
                             {
                                 var docTypeFields = Convert.ToString(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-                                jobDocument.Fields = (DocumentSetDocTypeFieldCollection)XmlConverter.ConvertFromXml(docTypeFields, typeof(DocumentSetDocTypeFieldCollection));
+                                jobDocument.Fields = ConvertStoredXml<DocumentSetDocTypeFieldCollection>(docTypeFields, "FIELDS", "FINISHED_JOB_DOCUMENT_SET", "INSTANCE_ID", jobDocument.JobDocumentIdentity.InstanceId);
 
                                 //Convert each field value to correct data type
-                                jobDocument.Fields.ConvertFieldValuesBasedOnFieldType();
+                                ConvertStoredFieldValues(jobDocument.Fields, "FINISHED_JOB_DOCUMENT_SET", jobDocument.JobDocumentIdentity.InstanceId);
                             }
 
                             if (!dr.IsDBNull(5))
@@ -336,8 +336,7 @@
 
                             if (!dr.IsDBNull(6))
                             {
-                                var documentId = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(6));
-                                jobDocument.DocumentId = Guid.Parse(documentId).ToString("D", CultureInfo.InvariantCulture);
+                                jobDocument.DocumentId = ConvertStoredDocumentId((byte[])dr.GetColumnValue(6), "FINISHED_JOB_DOCUMENT_SET", jobDocument.JobDocumentIdentity.InstanceId);
                             }
 
                             // No found flag is kept here; if the archive is also empty, the method
@@ -410,7 +409,8 @@
                         // The deserialized collection replaces the default; its field values are
                         // returned as deserialized, without the type conversion done in
                         // GetJobDocumentSetDocuments.
-                        docTypeFieldCollection = (DocumentSetDocTypeFieldCollection)XmlConverter.ConvertFromXml(Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture), typeof(DocumentSetDocTypeFieldCollection));
+                        var storedFields = Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        docTypeFieldCollection = ConvertStoredXml<DocumentSetDocTypeFieldCollection>(storedFields, "FIELDS", "JOB_DOCUMENT_SET", "INSTANCE_ID", jobDocumentIdentity.InstanceId);
                     }
                 }
             }
@@ -466,7 +466,8 @@
                     {
                         if (!dr.IsDBNull(0))
                         {
-                            jobDocumentSetStatus = (JobDocumentSetStatus)XmlConverter.ConvertFromXml(Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture), typeof(JobDocumentSetStatus));
+                            var storedRules = Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture);
+                            jobDocumentSetStatus = ConvertStoredXml<JobDocumentSetStatus>(storedRules, "DOCUMENT_SET_RULES", "JOB", "JOB_ID", jobIdentity.Id);
                         }
                         found = true;
                     }
@@ -491,7 +492,8 @@
                         {
                             if (!dr.IsDBNull(0))
                             {
-                                jobDocumentSetStatus = (JobDocumentSetStatus)XmlConverter.ConvertFromXml(Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture), typeof(JobDocumentSetStatus));
+                                var storedRules = Convert.ToString(dr.GetColumnValue(0), CultureInfo.InvariantCulture);
+                                jobDocumentSetStatus = ConvertStoredXml<JobDocumentSetStatus>(storedRules, "DOCUMENT_SET_RULES", "FINISHED_JOB", "JOB_ID", jobIdentity.Id);
                             }
                         }
                     }
@@ -795,5 +797,94 @@
         }
         #endregion
         #endregion
+
+        #region Stored value conversion
+
+        /// <summary>
+        /// Converts serialized XML read from a column into an object.
+        /// </summary>
+        /// <typeparam name="T">The type the XML was serialized from.</typeparam>
+        /// <param name="storedXml">The XML text read from the column.</param>
+        /// <param name="columnName">The column the XML was read from.</param>
+        /// <param name="tableName">The table the row was read from.</param>
+        /// <param name="keyColumn">The column that identifies the row.</param>
+        /// <param name="keyValue">The value of the key column.</param>
+        /// <returns>The deserialized object.</returns>
+        private static T ConvertStoredXml<T>(string storedXml, string columnName, string tableName, string keyColumn, string keyValue)
+        {
+            try
+            {
+                return (T)XmlConverter.ConvertFromXml(storedXml, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // The text is already in memory, so any failure here concerns the stored value and
+                // not the database connection.
+                throw CreateStoredValueException(columnName, tableName, keyColumn, keyValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the values of deserialized document fields to their field types.
+        /// </summary>
+        /// <param name="fields">The fields read from the FIELDS column.</param>
+        /// <param name="tableName">The document set table the row was read from.</param>
+        /// <param name="instanceId">The instance id of the document.</param>
+        private static void ConvertStoredFieldValues(DocumentSetDocTypeFieldCollection fields, string tableName, string instanceId)
+        {
+            try
+            {
+                fields.ConvertFieldValuesBasedOnFieldType();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStoredValueException("FIELDS", tableName, "INSTANCE_ID", instanceId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a binary document id to its hyphenated Guid text.
+        /// </summary>
+        /// <param name="storedId">The bytes read from the DOCUMENT_ID column.</param>
+        /// <param name="tableName">The document set table the row was read from.</param>
+        /// <param name="instanceId">The instance id of the document.</param>
+        /// <returns>The document id in "D" format.</returns>
+        private static string ConvertStoredDocumentId(byte[] storedId, string tableName, string instanceId)
+        {
+            var documentId = BinaryConverter.ConvertByteToString(storedId);
+            try
+            {
+                return Guid.Parse(documentId).ToString("D", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fe)
+            {
+                throw CreateStoredValueException("DOCUMENT_ID", tableName, "INSTANCE_ID", instanceId, fe);
+            }
+        }
+
+        /// <summary>
+        /// Creates the system exception for a stored value that cannot be converted.
+        /// </summary>
+        /// <param name="columnName">The column holding the value.</param>
+        /// <param name="tableName">The table holding the row.</param>
+        /// <param name="keyColumn">The column that identifies the row.</param>
+        /// <param name="keyValue">The value of the key column.</param>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateStoredValueException(string columnName, string tableName, string keyColumn, string keyValue, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value stored in {0}.{1} for {2} '{3}' could not be converted.",
+                tableName,
+                columnName,
+                keyColumn,
+                keyValue);
+
+            // The original exception stays available as the inner exception of the DataException.
+            return ExceptionHandler.CreateSystemException(ErrorCode.CONSTANT_DATABASE_ACCESS_FAILED, new DataException(message, cause));
+        }
+
+        #endregion
     }
 }
